The AndroidJavaClass helpers cannot work with Java `long` values. There is no call helper that returns a `long`, and no way to read or write a static `long` field. A Java method or field declared as `long` therefore cannot be used through these helpers at all. Asking for an int instead does not match the Java declaration, and 64-bit values would not fit anyway. Please add `long` support for static calls and static field access, using the same argument rule as the existing call helpers.

Today the helpers cover return types void, int, float, bool and string, and field types int, float and string. Each typed call helper forwards to the generic CallStatic of AndroidJavaClass with a fixed type argument. The field helpers do the same with GetStatic and SetStatic. Unity probably builds the JNI method or field signature from that type argument, with int mapping to `I`. A Java method declared to return `long` is therefore probably not found when asked for through CallStaticInt, and the call fails. Even where a lookup could succeed, an int cannot hold a value above 2147483647, so timestamps and large identifiers would be cut short. Arguments are different: they travel as plain objects, so a boxed long argument already passes through. The gap is only the return and field types.

The fix that fits the file is to add one more typed helper of each kind. CallStaticLong mirrors the existing call helpers exactly. It checks arg0 through arg3 for null in the same order and calls CallStatic<long> with the matching number of arguments. GetStaticLong and SetStaticLong wrap GetStatic<long> and SetStatic<long>. Their value parameter follows the prefix style of a_nValue and a_fValue, so it becomes a_lValue. I considered a single generic helper taking the return type as a type parameter. That would break the pattern of one named helper per Java type, which the wrapper layer binds to by name, and it would invite types the bridge cannot carry. So I keep to explicit helpers.

The truncation rule has to be identical to the other helpers, because callers expect the same behaviour. For example, CallStaticLong("f", 5, null, 7) calls CallStatic<long>("f", 5): the first null ends the list and the 7 is dropped. CallStaticLong("f") with no arguments calls CallStatic<long>("f"). Today neither call is possible, and the nearest existing helper, CallStaticInt("f"), asks for an int return and probably fails for a method declared `long`. With the new helper, a Java method returning 3000000000 comes back as 3000000000L instead of failing.

No existing member changes. Each existing call, for example CallStaticInt(obj, arg0) or SetStaticString(obj, arg0, arg1), binds to exactly what it binds to now. The file header comment lists the supported return and field types, so it has to be updated to mention long, or it becomes wrong. I place GetStaticLong directly after GetStaticInt and SetStaticLong after SetStaticInt, keeping related integer types together. The getter summary's remark that no bool getter exists stays true. The generated wrapper layer probably needs regenerating before script code can reach the new methods, which has to be checked separately.

A test on a device should call a static Java method that returns a value greater than int.MaxValue and check that the full value comes back. It should also call with a null in the middle of the arguments, to confirm the trailing arguments are dropped just as in CallStaticInt. Finally, it should write a static long field with SetStaticLong and read it back with GetStaticLong to confirm the round trip.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Unity's AndroidJavaClass that call a static Java method with up to four
- * arguments, returning nothing, int, float, bool or string, and read or write static int, float
- * and string fields. Each CallStatic helper chooses the overload by counting the leading non-null
- * arguments, so the first null ends the argument list and any later arguments are dropped. For
+ * arguments, returning nothing, int, long, float, bool or string, and read or write static int,
+ * long, float and string fields. Each CallStatic helper chooses the overload by counting the
+ * leading non-null arguments, so the first null ends the argument list and any later arguments
+ * are dropped. For
  * example, CallStaticInt("f", 5, null, 7) calls CallStatic<int>("f", 5). A null therefore can
  * never reach Java as an argument.
  */
@@ -149,6 +150,33 @@
         }
 
         /// <summary>
+        /// Same argument rule, with the Java return value read as long.
+        /// </summary>
+        public static long CallStaticLong(this AndroidJavaClass a_obj, string methodName, object arg0 = null, object arg1 = null, object arg2 = null, object arg3 = null)
+        {
+            if (arg0 == null)
+            {
+                return a_obj.CallStatic<long>(methodName);
+            }
+            else if (arg1 == null)
+            {
+                return a_obj.CallStatic<long>(methodName, arg0);
+            }
+            else if (arg2 == null)
+            {
+                return a_obj.CallStatic<long>(methodName, arg0, arg1);
+            }
+            else if (arg3 == null)
+            {
+                return a_obj.CallStatic<long>(methodName, arg0, arg1, arg2);
+            }
+            else
+            {
+                return a_obj.CallStatic<long>(methodName, arg0, arg1, arg2, arg3);
+            }
+        }
+
+        /// <summary>
         /// Reads the named static field through the generic GetStatic. No bool getter is defined
         /// here.
         /// </summary>
@@ -156,6 +184,10 @@
         {
             return a_obj.GetStatic<int>(fieldName);
         }
+        public static long GetStaticLong(this AndroidJavaClass a_obj, string fieldName)
+        {
+            return a_obj.GetStatic<long>(fieldName);
+        }
         public static float GetStaticFloat(this AndroidJavaClass a_obj, string fieldName)
         {
             return a_obj.GetStatic<float>(fieldName);
@@ -173,6 +205,10 @@
         {
             a_obj.SetStatic<int>(fieldName, a_nValue);
         }
+        public static void SetStaticLong(this AndroidJavaClass a_obj, string fieldName, long a_lValue)
+        {
+            a_obj.SetStatic<long>(fieldName, a_lValue);
+        }
         public static void SetStaticFloat(this AndroidJavaClass a_obj, string fieldName, float a_fValue)
         {
             a_obj.SetStatic<float>(fieldName, a_fValue);
